The home screen gets only one delayed chance to correct its tile sizes when the action bar height was not ready. If the bar needs longer than that, the tiles stay wrongly sized. Keep checking for a short, limited time so slower devices also end up with correctly sized tiles.

ResizeGridItems exists because the action bar height can still be zero when it is first read. Today it waits 200 ms, calls RecalculateItemHeight once and rebinds the adapter if that returns true. If it returns false, the method simply ends. Nothing in it tries again, so the grid keeps the sizes computed without the bar unless something else calls the method later.

I want a bounded series of checks in place of the single one. A longer single delay would be the smallest change, but it would make every device wait for the slowest case, and it would still be a guess. Keeping the 200 ms pause and repeating it up to five times leaves the quick case as quick as it is now and gives a slow one about a second. Both numbers go into constants beside ActionBarHeight, so they can be tuned together.

Suppose the bar reports 0 at the first two checks and 112 at the third. The present lines give up after about 200 ms and never see the 112. With the loop, the third check, at about 600 ms, succeeds, the adapter is told to rebind and the method returns. If the bar is ready at the first check, both versions rebind once after about 200 ms. If it never gets a height, the loop ends after the fifth check without a rebind, so a screen with no bar does not poll forever.

Waiting longer makes it likelier that the user leaves the screen in the meantime, so after each pause I check IsAdded and stop if the fragment is no longer attached. Two overlapping calls could each run their own loop, but that should only cost a repeated recalculation of the same sizes. The method stays async void with the same signature, so callers need no change. A test should pin down success on a later check, exactly one rebind per call, the stop after five failures and the early stop on detach.

@@ -52,6 +52,10 @@
         /// </summary>
         int Info_Layout_Height;
         int ActionBarHeight;
+        // ResizeGridItems checks the action bar height at most this many times, pausing this many
+        // milliseconds before each check.
+        const int ResizeAttempts = 5;
+        const int ResizeDelay = 200;
         MainContainerView activity;
         TextView migrationTimerTv;
 
@@ -195,9 +199,9 @@
         }
         
         /// <summary>
-        /// Acts only when the last read of the action bar height was zero. It waits 200 ms once and
-        /// recalculates, and on success it asks the adapter to rebind so the tiles pick up the new
-        /// sizes.
+        /// Acts only when the last read of the action bar height was zero. It waits and
+        /// recalculates up to ResizeAttempts times, giving up early if the fragment is detached.
+        /// On the first success it asks the adapter to rebind so the tiles pick up the new sizes.
         /// </summary>
         public async void ResizeGridItems()
         {
@@ -206,10 +210,15 @@
             {
                 try
                 {
-                    await System.Threading.Tasks.Task.Delay(200);
-                    if (RecalculateItemHeight())
-                    {
-                        ((gridView.Adapter as HomeAdapter)).NotifyDataSetChanged();
+                    for (int attempt = 0; attempt < ResizeAttempts; attempt++)
+                    {
+                        await System.Threading.Tasks.Task.Delay(ResizeDelay);
+                        if (!IsAdded) return;
+                        if (RecalculateItemHeight())
+                        {
+                            ((gridView.Adapter as HomeAdapter)).NotifyDataSetChanged();
+                            return;
+                        }
                     }
                 }
                 catch (Java.Lang.Exception e)
